Code listening to a quest is notified on every state assignment, even when the state stays the same, and cannot tell which state the quest came from. Give listeners a way to react only to real transitions and learn the previous state. Existing notifications must keep firing as they do today.

SetState overwrites State and then raises OnValuesUpdate and OnValuesUpdateUnit unconditionally. The first carries no argument and the second carries only the unit, so by the time a handler runs the old state is gone. A listener that wants to act once on reaching Complete has to remember the last state of every quest itself. Repeated assignments do plausibly happen: the save observer calls SetState with the stored state, which may equal the one the unit already has.

Suppressing the two existing events when nothing changes would be shorter, but the quest UI subscribes to OnValuesUpdate and the quest manager to OnValuesUpdateUnit, and either may rely on a refresh without a transition. I prefer a separate event, OnStateChanged, which passes the unit and the state it left. The new state is not a third argument because the unit already exposes it through State. The comment on SetState speaks of "both events", so it has to be reworded to say which events fire always and which one fires conditionally.

Take a unit in Complete that receives SetState(QuestState.Complete). Today both events fire, and they still do; OnStateChanged stays silent. With SetState(QuestState.RewardApplied) the two events fire as before, and OnStateChanged also fires once, with Complete as the previous state and State already reading RewardApplied.

Order matters because a handler of the existing events may itself call SetState. If the new event came last, the nested transition would be announced before the outer one. Raising it right after the assignment avoids that for handlers of the older events. A handler of OnStateChanged that sets another state can still make later subscribers of the same event see transitions out of order, which I accept. A test should pin down silence on a repeated state, the previous value on a real change, and unchanged call counts for the two older events.

@@ -15,6 +15,11 @@
 
 		public event Action OnValuesUpdate;
 		public event Action<QuestUnit> OnValuesUpdateUnit;
+
+		/// <summary>
+		/// Raised only when the state really changes. The second argument is the previous state.
+		/// </summary>
+		public event Action<QuestUnit, QuestState> OnStateChanged;
 
 		public QuestState State { get; private set; }		
 
@@ -98,12 +103,23 @@
 		}
 
 		/// <summary>
-		/// Raises both events on every call, even when the state does not change.
+		/// Raises OnValuesUpdate and OnValuesUpdateUnit on every call, even when the state does not
+		/// change. OnStateChanged is raised before them, and only when the state differs.
 		/// </summary>
 		public void SetState(QuestState state) {
+			QuestState previous = State;
 			State = state;
+			if (previous != state) {
+				RaiseOnStateChanged(previous);
+			}
 			RaiseOnValuesUpdate();
 			RaiseOnValuesUnitUpdate();
+		}
+
+		private void RaiseOnStateChanged(QuestState previous) {
+			if (OnStateChanged != null) {
+				OnStateChanged.Invoke(this, previous);
+			}
 		}
 
 		private void RaiseOnValuesUpdate() {
